The product lookup by origin code and the description lookup used when registering a supplier mapping take more steps than they need, with a reassigned result and single-use intermediates. Make both read directly, with identical results, so the fallback rule is obvious to maintainers.

buscaProdutoPorProdutoOrigem first asks for the supplier's own mapping and, when that gives null, falls back to treating the origin code as a fuel code. The rule is simple, but the code spreads it over a mutable local, an if block that overwrites it and a return at the end. A reader has to follow produto through a reassignment to see that there are only two possible sources. The supplier comparison also sits in parentheses that group nothing. In cadastraProdutoFornecedor the same wordiness shows up in smaller form: a repository variable and a row variable each exist only to reach descricao on the next line.

The null-coalescing operator states the first rule exactly: the mapped product, or else the fuel lookup. It evaluates its right side only when the left is null, so produtoRepositorio is still built and queried only when there is no mapping. I considered a test for empty strings as well, but that would change behaviour: today an empty mapped product is returned as it is, and it has to stay that way. For the description, one chained expression is enough, and I keep the prodDescricao name so that whatever reads it needs no change.

Take origin code "7" mapped to "P10" for the supplier. Now the if is skipped and "P10" comes back; with the operator, "P10" comes back and no fuel lookup runs. With no mapping and a fuel lookup that gives "D1", both forms return "D1". If that lookup gives null too, both return null. The comment about the fallback moves next to the return and should still mention that null outcome.

A missing product row fails today when descricao is read from a null Find result, and the chained form fails at the same point with the same exception. Tests should pin down the mapped, fallback, empty-string and nothing-found cases of the lookup, including that a mapped code never triggers the fuel query.

@@ -19,17 +19,12 @@
         {
             // Filters on group, company, supplier and origin code. The first match wins, and null
             // means this supplier has no mapping for the code.
-            string produto = Get(x => x.grupo == pGrupo && x.empresa == pEmpresa && x.produtoorigem == pCodigoProdutoOrigem && (x.cnpjcpfcodigo == pFornecedor)).Select(x => x.produto).FirstOrDefault();
+            string produto = Get(x => x.grupo == pGrupo && x.empresa == pEmpresa && x.produtoorigem == pCodigoProdutoOrigem && x.cnpjcpfcodigo == pFornecedor).Select(x => x.produto).FirstOrDefault();
 
-
-            if (produto == null)
-            {
-                // Reuses the origin code as a fuel code through produtoRepositorio, built from
-                // this repository's context. The result stays null if that lookup also finds
-                // nothing.
-                produto = new produtoRepositorio(this.getContext()).buscaProdutoPorTipoCombustivel(pGrupo, pEmpresa, pCodigoProdutoOrigem);
-            }
-            return produto;
+            // Without a mapping, reuses the origin code as a fuel code through produtoRepositorio,
+            // built from this repository's context. The result is null if that lookup also finds
+            // nothing.
+            return produto ?? new produtoRepositorio(this.getContext()).buscaProdutoPorTipoCombustivel(pGrupo, pEmpresa, pCodigoProdutoOrigem);
         }
 
         /// <summary>
@@ -45,9 +40,7 @@
 
             produto_clifor_fornecedor pProdutoClifor = new produto_clifor_fornecedor();
 
-            produtoRepositorio pRepProduto = new produtoRepositorio(this.getContext());
-            var prod = pRepProduto.Find(pGrupo, pEmpresa, pProduto);
-            var prodDescricao = prod.descricao;
+            var prodDescricao = new produtoRepositorio(this.getContext()).Find(pGrupo, pEmpresa, pProduto).descricao;
 
             pProdutoClifor.grupo = pGrupo;
             pProdutoClifor.empresa = pEmpresa;
